Wandering humans do not walk on the ground plane. The wander target always has height 0, but the character moves straight at it in three dimensions and checks arrival with a 3D distance. Any character standing above height 0 is dragged downward and may never count as arrived, so it keeps running on the spot. When the heading becomes zero it also snaps to face world forward. A fast step can jump back and forth over the target. Wandering should move and measure only in x and z, reach its point, and keep its facing.

Wandering works like this now. NewPos picks a point around the parent with a random x and z and a fixed y of 0. The comment above it even gives the example: with the parent at (5, 2, 5) the point lies between 4 and 6 on x and z, and y is 0. The wander branch then compares Vector3.Distance(transform.position, newPosit) with closeWalk and moves by (newPosit - transform.position).normalized * walk * Time.deltaTime. Both of those are full 3D vectors, so the character's own height takes part in them.

That is the cause. Take a character standing at (5, 2, 5) with newPosit at (5.5, 0, 5). The distance is sqrt(0.25 + 4), about 2.06, and the step direction is about (0.24, -0.97, 0). Most of every step goes downward, toward the floor or through it. If a collider holds the character at height 2, the horizontal part still carries it to x 5.5. Then the remaining offset is (0, -2, 0). The distance stays at 2, which is never below closeWalk of 0.1, so no new point is ever chosen. The character stands there pushing down with the run animation set.

The facing line already half-knows this. It flattens the character's position before building the look vector, but it does so after the move. Once the x and z match, the vector it hands to Quaternion.LookRotation is zero. Unity then returns the identity rotation. With the Lerp clamped at rotationSpeed 1 or more, the character snaps to face world +z. The flight and post-flight pause have the same weakness on a smaller scale. Their direction is flattened and normalized, and when the pursuer stands at the same x and z, normalized gives zero and the character turns to world forward.

The third problem is overshoot. The step is always walk * Time.deltaTime, whatever distance is left. If that step is more than twice closeWalk, the character can land on one side of the point, then the other, and never get within closeWalk. For example, with walk 3 and a frame of 0.1 seconds the step is 0.3. At a distance of 0.15 it jumps to 0.15 past the point and then back again, forever. The spawning code sets walk to 0.5, so the usual case is safe, but walk is a public field and frame times vary.

I considered having NewPos return the character's current y instead of 0. That would make the 3D maths line up for the moment the point is chosen. But the height can change afterwards through the Rigidbody or a slope, and then the stale y brings the problem back. Teleport also calls NewPos right after moving a human, probably at another height. The point's y is not meaningful for walking at all, so I would rather keep NewPos exactly as it is and stop using y in the wander maths. Teleport then keeps getting the same kind of point it gets today.

My approach is a small private helper that returns the offset from the character to newPosit with y forced to 0. The arrival check uses its magnitude. The walk step moves along it and is clamped to its length, so a step never passes the point. Movement happens only in x and z, so the character keeps whatever height its physics gives it. In the example above, the offset is (0.5, 0, 0). At walk 1 the character comes within closeWalk of x 5.5 after about 0.4 seconds with its height untouched. The next frame the flat distance is below closeWalk, so a new point is drawn and walked is cleared for the rest.

For facing, I add a second helper that takes a ground-plane direction. It does nothing when the direction's squared length is effectively zero, and otherwise does the same clamped Quaternion.Lerp as before. The flight branch calls it with direction, the pause branch with -direction, and the wander branch with the flat offset. The comment about Lerp clamping t moves into the helper, since that is where the Lerp now lives. A nonzero direction gives exactly the rotation it gives today, so normal flight and pause behaviour do not change.

In the wander branch I now face the offset measured before the step rather than after it. Because the step is clamped, it never crosses the point, so the two have the same direction whenever the character actually moves. The only case that differs is arriving exactly on the point. There the old code produced a zero vector and snapped, and the new code keeps the current rotation, which is the point of the change.

Edge cases. A character already standing at height 0 sees the same distances and directions as before, apart from the clamp at the very end of a walk. The walked flag, secondTimer and the idle animation between walks are untouched. When the pursuer is directly above or on the character in flight, direction is zero. The character then neither moves nor turns, where before it did not move but snapped to world forward. closeWalk of 0 would still never be satisfied, because the comparison stays strict, but that is an existing setting choice rather than this bug.

Nothing outside the file needs to change. Knights and ActionWithEnemy only toggle run and replace player. HPup only sets dead. Teleport only assigns newPosit from NewPos. The spawning code only sets speed, walk and postRange. None of their names or types change. The public fields keep their names and defaults, and NewPos keeps its signature and its result. The new helpers are private.

A test should place a human whose parent and body are above height 0, with gravity off or a kinematic body, let it wander, and check two things. Its y must stay the same, and newPosit must eventually be replaced, which proves that arrival is detected. A second case can set walk high enough that walk * deltaTime exceeds twice closeWalk and check that the point is still reached. A third can put the player at the human's x and z during flight and check that the rotation is unchanged. The existing run assertions in CharacterTests should keep passing as they are.

The comments need matching work. The NewPos comment stays true but gains a note that only x and z are used when walking. I add a short summary on newPosit saying its height is ignored. The overshoot reason gets a one-line comment next to the clamp, so nobody later drops the Mathf.Min as redundant.

@@ -22,6 +22,10 @@
     /// than every frame.
     /// </summary>
     public bool runned = false;
+    /// <summary>
+    /// Current wander point. Only its x and z matter: wandering measures and moves in the ground
+    /// plane, so the character keeps its own height whatever y this holds.
+    /// </summary>
     public Vector3 newPosit;
     public float walk = 1;
     public bool walked = true;
@@ -43,7 +47,28 @@
     public Vector3 NewPos()
     {
         // With postRange 1 and the parent at (5, 2, 5), x and z fall between 4 and 6 and y is 0.
+        // The y is never walked towards; see FlatOffset.
         return new Vector3(Random.RandomRange(-postRange, postRange) + transform.parent.position.x, 0, Random.RandomRange(-postRange, postRange) + transform.parent.position.z);
+    }
+    /// <summary>
+    /// Offset from the character to newPosit in the ground plane. newPosit always has y 0, so the
+    /// character's own height must take no part in arrival checks or movement.
+    /// </summary>
+    Vector3 FlatOffset()
+    {
+        return new Vector3(newPosit.x - transform.position.x, 0, newPosit.z - transform.position.z);
+    }
+    /// <summary>
+    /// Turns towards a ground-plane direction. A zero direction has no heading, so the current
+    /// rotation is kept instead of snapping to the world forward axis.
+    /// </summary>
+    void Face(Vector3 direction)
+    {
+        if (direction.sqrMagnitude < 0.000001f)
+            return;
+        // Quaternion.Lerp clamps t to 0..1, so a rotationSpeed of 1 or more snaps to the new
+        // heading every frame.
+        transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
     }
     void Update()
     {
@@ -62,9 +87,9 @@
             timer = 0;
             Vector3 direction = new Vector3(transform.position.x - player.position.x, 0, transform.position.z - player.position.z).normalized;
             transform.position += direction * speed * Time.deltaTime;
-            // Quaternion.Lerp clamps t to 0..1, so a rotationSpeed of 1 or more snaps to the new
-            // heading every frame.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(direction), rotationSpeed);
+            // direction is zero when the pursuer stands at the same x and z; Face keeps the
+            // current heading then.
+            Face(direction);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("attack", false);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("idle", false);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("run", true);
@@ -84,7 +109,7 @@
             timer -= Time.deltaTime;
             Vector3 direction = new Vector3(transform.position.x - player.position.x, 0, transform.position.z - player.position.z).normalized;
             // The negated direction faces the pursuer while standing idle.
-            transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation(-direction), rotationSpeed);
+            Face(-direction);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("attack", false);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("idle", true);
             transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("run", false);
@@ -92,7 +117,8 @@
         }
         if (!run && timer < 0)
         {
-            if (Vector3.Distance(transform.position, newPosit) < closeWalk)
+            // Measured in the ground plane: a character standing above y 0 still arrives.
+            if (FlatOffset().magnitude < closeWalk)
             {
                 newPosit = NewPos();
                 walked = false;
@@ -100,8 +126,12 @@
             }
             if (walked)
             {
-                transform.position += (newPosit - transform.position).normalized * walk * Time.deltaTime;
-                transform.rotation = Quaternion.Lerp(transform.rotation, Quaternion.LookRotation((newPosit - new Vector3(transform.position.x, 0, transform.position.z)).normalized), rotationSpeed);
+                Vector3 offset = FlatOffset();
+                // Never step past the point, otherwise a step longer than twice closeWalk keeps
+                // jumping from one side of it to the other.
+                float step = Mathf.Min(walk * Time.deltaTime, offset.magnitude);
+                transform.position += offset.normalized * step;
+                Face(offset);
                 transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("attack", false);
                 transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("idle", false);
                 transform.GetChild(0).gameObject.GetComponent<Animator>().SetBool("run", true);
